The workflow server connection is one unit: address, authentication method, user name and password. Today each value can only be set on its own, and listeners are told after each one. While a caller switches to another server, a listener can therefore see the new address paired with the old credentials, and nothing tells it when the switch is finished.

Callers should be able to replace all four values in one step, with listeners only ever seeing the finished combination, plus a single notification that the connection has changed. Setting a single property should keep its present property notifications and also trigger the new one.

The class holds four values that only make sense together, but it treats them as four unrelated ones. Each setter compares the incoming value with its own field, returns if they are equal, stores the value and calls OnPropertyChanged straight away. The Url setter additionally announces DisplayLabel. That suits a form that binds one text box to one property, but it suits poorly anything that reacts to the connection as a whole.

Take a connection with Url "server-a", UserName "reader" and Password "one", which a caller wants to turn into "server-b", "editor" and "two". Under the present lines the caller assigns Url first, and the Url and DisplayLabel notifications both go out while the object says "server-b", "reader", "one". Assigning UserName then announces "server-b", "editor", "one". Only the Password notification, the fourth in the sequence, finds the object in the state the caller meant.

Reordering the assignments does not help. Whichever value goes first is announced beside the old values of the others, so any listener that uses more than one of them can act on a combination nobody asked for. The cause is that storing and announcing are tied together inside each setter, so a caller has no way to store everything before the first announcement.

So I want one public method, Update, which takes all four values, works out which of them differ, stores all of them, and only then raises notifications. With the same example, Url, DisplayLabel, UserName and Password are still announced, in that order, but every one of those handlers now reads "server-b", "editor", "two". AuthenticationMethod is not announced, because its flag is false when the same method is passed in.

Consistent property notifications alone still leave a listener that wants to reconnect with four calls for one switch. It would have to guess which is the last, and the last one depends on which values changed. I therefore add a ConnectionChanged event, raised once at the end of Update when at least one value differs. A plain EventHandler with EventArgs.Empty is enough, since the sender already carries the complete new state.

One alternative is a pair of begin and end calls that hold notifications back while the existing setters are used. I decide against it: it adds a mode to the object, a forgotten end call silences it for good, and a listener reading properties in between would still find mixed values. A method that takes the full set has no such intermediate state, and its signature makes the caller say what every part of the connection should be.

For the existing properties I have each setter call Update with the new value and the current fields for the other three. Otherwise the comparison and the announcements would exist twice, and ConnectionChanged would need its own raise in four setters, where it is easy to miss one later. For a single assignment the observable property notifications stay as they are: assigning Url raises Url and then DisplayLabel, and assigning Password raises only Password. The one addition is ConnectionChanged afterwards.

The skip on equal values has to survive the move. Assigning "reader" to UserName when it is already "reader" returns early today. Under the new lines all four flags come out false and Update returns before storing or raising anything, so ConnectionChanged stays silent too. The string comparison is still String.Equals, which is ordinal and accepts null on either side, so a change in letter case alone still counts as a change and a null over a null does not. I carry the remark about the exact match along to the place where the comparison now lives.

Update stores exactly what it is given. Passing null for the user name and password clears them, and passing a blank url is accepted just as the Url setter accepts it. I do not tie the credentials to the authentication method, because the setters do not do that either, and quietly dropping a password because of the chosen method would be a behaviour of its own. The parameter comments only say what each argument is.

Handlers that write back to the object deserve a thought. The flags are computed before anything is stored, so if a Url handler assigns UserName in the middle of an Update, the nested call compares against the already stored new values, announces its own change and raises ConnectionChanged, and the outer call then finishes with its own announcements. The listener may hear the event twice in that case, but each time it reads complete current values. An exception thrown by a handler still leaves the new values stored and stops the remaining notifications, as it does today between Url and DisplayLabel.

There is one trade-off in routing the setters through Update. A setter now rewrites the other three fields with the values it has just read, so two threads assigning different properties at the same moment could undo each other, where today each touches only its own field. The setters have no locking now and the object is built around change notification, so it is probably used from a single thread. I accept that in exchange for one code path, but any background code that assigns these properties still has to be checked.

A test should subscribe to both PropertyChanged and ConnectionChanged, which assumes the base class exposes the former in the usual way, and record all four values at every call. For the example switch it should find four property notifications that each see the final values, followed by exactly one ConnectionChanged. Further cases should pin down that an Update with identical values raises nothing, that assigning Url alone yields Url, DisplayLabel and one ConnectionChanged, and that assigning any of the other three yields its own name and one ConnectionChanged. The fallback label "Workflow Server" is not affected by any of this.

@@ -9,6 +9,12 @@
     /// </summary>
     public class WorkflowServerConnectionInfo : NotificationObject
     {
+        /// <summary>
+        /// Occurs once after one or more of the connection values have changed. All new values are
+        /// already in place when it is raised.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
         private string UrlField;
         /// <summary>
         /// Gets or sets the URL of the workflow server.
@@ -22,15 +28,7 @@
             }
             set
             {
-                // String.Equals here is ordinal, so only an exact match skips the update.
-                if (String.Equals(UrlField, value))
-                {
-                    return;
-                }
-                UrlField = value;
-                OnPropertyChanged("Url");
-                // DisplayLabel is derived from Url, so it is announced with every Url change.
-                OnPropertyChanged("DisplayLabel");
+                Update(value, AuthenticationMethodField, UserNameField, PasswordField);
             }
         }
 
@@ -47,12 +45,7 @@
             }
             set
             {
-                if (AuthenticationMethodField == value)
-                {
-                    return;
-                }
-                AuthenticationMethodField = value;
-                OnPropertyChanged("AuthenticationMethod");
+                Update(UrlField, value, UserNameField, PasswordField);
             }
         }
 
@@ -73,12 +66,7 @@
             }
             set
             {
-                if (String.Equals(UserNameField, value))
-                {
-                    return;
-                }
-                UserNameField = value;
-                OnPropertyChanged("UserName");
+                Update(UrlField, AuthenticationMethodField, value, PasswordField);
             }
         }
 
@@ -95,12 +83,7 @@
             }
             set
             {
-                if (String.Equals(PasswordField, value))
-                {
-                    return;
-                }
-                PasswordField = value;
-                OnPropertyChanged("Password");
+                Update(UrlField, AuthenticationMethodField, UserNameField, value);
             }
         }
 
@@ -122,5 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets all connection values together. Every value is stored before the first notification
+        /// is raised, so no listener sees a mix of old and new values.
+        /// </summary>
+        /// <param name="url">The URL of the workflow server.</param>
+        /// <param name="authenticationMethod">The authentication method.</param>
+        /// <param name="userName">The name of the user.</param>
+        /// <param name="password">The password.</param>
+        public void Update(string url, RepositoryAuthenticationMethod authenticationMethod, string userName, string password)
+        {
+            // String.Equals here is ordinal, so only an exact match counts as unchanged.
+            bool urlChanged = !String.Equals(UrlField, url);
+            bool authenticationMethodChanged = AuthenticationMethodField != authenticationMethod;
+            bool userNameChanged = !String.Equals(UserNameField, userName);
+            bool passwordChanged = !String.Equals(PasswordField, password);
+            if (!urlChanged && !authenticationMethodChanged && !userNameChanged && !passwordChanged)
+            {
+                return;
+            }
+
+            UrlField = url;
+            AuthenticationMethodField = authenticationMethod;
+            UserNameField = userName;
+            PasswordField = password;
+
+            if (urlChanged)
+            {
+                OnPropertyChanged("Url");
+                // DisplayLabel is derived from Url, so it is announced with every Url change.
+                OnPropertyChanged("DisplayLabel");
+            }
+            if (authenticationMethodChanged)
+            {
+                OnPropertyChanged("AuthenticationMethod");
+            }
+            if (userNameChanged)
+            {
+                OnPropertyChanged("UserName");
+            }
+            if (passwordChanged)
+            {
+                OnPropertyChanged("Password");
+            }
+
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
